The TELTABEX options treat every feed as living on its own server. When minute and tick data come from one host, or quotes come from the trade host, the same address and port must be entered twice. If one copy is changed later, the other feed silently keeps pointing at the old server.

Let a user say that tick data shares the minute server and, separately, that quotes share the trade server, so both address and port follow. Both choices start off, existing setups behave as today, and a feed's own server comes back when sharing is turned off.

Today each of the tick and quotes properties is a plain pass-through to its own field: TickIPAddress returns tickIPAddress, TickPort returns tickPort, and the two quotes properties do the same with theirs. Nothing in the class can express that two feeds live on one server. The comment above the port fields even says that the minute and tick feeds share a port number on different hosts, and that describes the presets well, but it is not the only arrangement a user may have.

The cost shows as soon as one host serves a pair. Suppose MinutePort is set to 9100 and the tick server is meant to be the same machine. Reading TickPort still gives 9002, the number the two feeds share by preset, until someone sets it as well. The address has the same problem, and so do quotes against trade: with TradePort set to 2100 and QuotesPort left at 2000, quotes go on using 2000. No error is raised, because both values are perfectly valid settings.

I want two independent switches, TickUsesMinuteServer and QuotesUseTradeServer, and I want the getters of the dependent feed to honour them. With the first on and MinutePort at 9100, TickPort reads 9100 and TickIPAddress reads whatever the minute address is at that moment. With the second on and TradePort at 2100, QuotesPort reads 2100. With both off, each getter returns its own field exactly as it does now. One switch for everything would be too coarse, since historical data and trading are separate services and a user may share one pair only.

The obvious alternative is to copy values when a switch is set, much as a setter could write two fields at once. I decide against that because the result would depend on the order of assignments: turning sharing on before the trade address is entered would copy a stale value. It would also overwrite the feed's own server, leaving nothing to go back to. Resolving on read avoids both, and it means consumers need no new logic. The adapter already takes its quotes address and port from QuotesIPAddress and QuotesPort, so it picks up the shared server by reading the same properties.

The setters stay as they are and always write the feed's own field. If TickPort is set to 9200 while sharing is on, it still reads as the minute port, and 9200 appears once sharing is turned off. That is slightly unusual for a property, so the documentation of the four affected members points at the switch, and the switch itself says that the feed's own values are kept. Address and port always move together, because a shared host with a private port would only be half of what the user asked for.

If the server being followed has a blank address, the following feed reads blank too. I leave that strict instead of falling back to the feed's own address, since quietly connecting somewhere other than the chosen server is the very confusion this is meant to remove. The switches start off, and the connection wizard assigns the address and port properties without touching them, so its summary text and the resulting options stay the same for everyone who does not opt in.

One thing deserves a check outside this class. The options are probably saved by writing out their public properties. If so, older saved data carries no switch and loads with it off, which is right. Saving while a switch is on would, however, record the shared address as the feed's own, so the remembered private server may not survive a save and reload. The effective server is still correct in that case, and I accept the limit.

The comment on the port fields needs to say that it describes presets, and that the fields hold each feed's own server regardless of sharing. The new fields also need a comment of their own, because the existing one beside them says that both switches start on. A test should pin the untouched defaults, then turn each switch on alone, change the followed server afterwards, write to the following feed, and confirm that turning the switch off reveals that written value.

@@ -34,14 +34,22 @@
 		public int MinutePort { get { return minutePort; } set { minutePort = value; } }
 		
 		/// <summary>
-		/// Gets or sets the Tick Port's IP.
+		/// Gets or sets the Tick Port's IP. Reads as the Minute Port's IP while
+		/// <see cref="TickUsesMinuteServer" /> is set.
 		/// </summary>
-		public string TickIPAddress { get { return tickIPAddress; } set { tickIPAddress = value; } }
+		public string TickIPAddress { get { return tickUsesMinuteServer ? minuteIPAddress : tickIPAddress; } set { tickIPAddress = value; } }
 
 		/// <summary>
-		/// Gets or sets the Tick Port.
+		/// Gets or sets the Tick Port. Reads as the Minute Port while
+		/// <see cref="TickUsesMinuteServer" /> is set.
 		/// </summary>
-		public int TickPort { get { return tickPort; } set { tickPort = value; } }
+		public int TickPort { get { return tickUsesMinuteServer ? minutePort : tickPort; } set { tickPort = value; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether tick data comes from the minute data server.
+		/// The tick feed's own IP and port are kept, and apply again once this is cleared.
+		/// </summary>
+		public bool TickUsesMinuteServer { get { return tickUsesMinuteServer; } set { tickUsesMinuteServer = value; } }
 
 		/// <summary>
 		/// Gets or sets the Trade Server IP.
@@ -63,8 +71,9 @@
 		private string blockId = string.Empty;
 		private string minuteIPAddress = "38.115.151.243";
 		/// <summary>
-		/// The minute and tick feeds share a port number on different hosts. Trade and quotes
-		/// likewise share one.
+		/// By preset, the minute and tick feeds share a port number on different hosts. Trade and
+		/// quotes likewise share one. These fields always hold each feed's own server, even while
+		/// it follows another one.
 		/// </summary>
 		private int minutePort = 9002;
 		private string tickIPAddress = "38.115.151.248";
@@ -94,19 +103,33 @@
         public bool UseHistoricalDataServers { get { return useHistoricalDataServers; } set { useHistoricalDataServers = value; } }
 
         /// <summary>
-        /// Gets or sets the Quotes IP.
+        /// Gets or sets the Quotes IP. Reads as the Trade Server IP while
+        /// <see cref="QuotesUseTradeServer" /> is set.
         /// </summary>
-        public string QuotesIPAddress { get { return quotesIPAddress; } set { quotesIPAddress = value; } }
+        public string QuotesIPAddress { get { return quotesUseTradeServer ? tradeIPAddress : quotesIPAddress; } set { quotesIPAddress = value; } }
 
         /// <summary>
-        /// Gets or sets the Quotes Port.
+        /// Gets or sets the Quotes Port. Reads as the Trade Server Port while
+        /// <see cref="QuotesUseTradeServer" /> is set.
         /// </summary>
-        public int QuotesPort { get { return quotesPort; } set { quotesPort = value; } }
+        public int QuotesPort { get { return quotesUseTradeServer ? tradePort : quotesPort; } set { quotesPort = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether quotes come from the trade server.
+        /// The quotes feed's own IP and port are kept, and apply again once this is cleared.
+        /// </summary>
+        public bool QuotesUseTradeServer { get { return quotesUseTradeServer; } set { quotesUseTradeServer = value; } }
 			
 		/// <summary>
 		/// Gets or sets a value indicating whether there are multiple currency accounts.
 		/// </summary>
 		public bool TradeCurrencies { get { return tradeCurrencies; } set { tradeCurrencies = value; } }
+
+		/// <summary>
+		/// Server sharing starts off, so every feed uses its own IP and port unless told otherwise.
+		/// </summary>
+		private bool tickUsesMinuteServer = false;
+		private bool quotesUseTradeServer = false;
 
 		/// <summary>
 		/// Both switches start on. Unlike most flags in these classes, they need an explicit false
